The pick-a-successor popup lists candidates in whatever order the guild roster happens to use, and there is no way to narrow the list. With a large guild, finding one member means scrolling through rows that appear one per frame, even though the first row object is already named as a search result. Candidates should come sorted by rank, then by name. An optional name search box should narrow the list as you type. A member you have already selected should stay selected while their row still matches. Without the box, everyone is listed as today.

Today `FillWithMembers` walks the main menu's roster in index order and copies the eligible members straight into `members`. It keeps members at Officer level or above other than the CEO, and if that yields nothing it falls back to every other member. `Update` then turns `members` into panels one per frame, and the position in `members` decides the row order. Nothing sorts that list, so the rows follow the roster. Nothing filters it either, so every eligible member gets a row whether the CEO is looking for them or not. The template field is called `FirstSearchResultPanel`, but the class offers no search at all.

The fix needs the full candidate list and the shown list kept apart. I plan to keep `members` as the list that `Update` consumes, since its one-panel-per-frame loop indexes it by `panels.Count` and already works. A new `candidates` list holds everyone who passed the two eligibility passes, sorted once. A filter step then rebuilds `members` from `candidates` whenever the search text changes. `FillWithMembers` keeps its two passes unchanged, except that it adds into `candidates`. It then sorts and calls the filter step. With an empty filter, `members` ends up equal to the sorted candidates.

For the sort, the eligibility test `candidate.level >= GuildMainMenu.Member.ELevel.Officer` already treats a larger level as more senior. So I compare `b.level` to `a.level` to put higher ranks first. Ties are broken by the displayed name, case-insensitively, and finally by `zenmetorId` ordinal. `List.Sort` is not stable, and without that last key two members with the same name and rank could swap between openings.

The displayed name is currently built inline as `member.member.name.Replace(":", " ")`. The sort, the filter and the label should all agree on one string. Otherwise a search for "Zed One" would fail to match a stored "Zed:One" that the row shows with a space. So that expression moves into a small static helper that all three use. The label text it produces is character for character what it is today.

The search box is a new public `InputField`, and the class must behave exactly as now when the scene leaves it unassigned. Every touch of it is guarded by a null check, and `filterText` starts empty, so the filter admits everyone. I register the `onValueChanged` listener in `OnEnable` and remove it in `OnDisable` rather than relying on inspector wiring. `OnSearchTextChanged` is public, though, so a scene may also wire it by hand. If both are wired, the second call sees the same trimmed text as `filterText` and returns at once, so the work is not done twice.

In `OnEnable` I reset `filterText` before clearing the box's text and before adding the listener. Each opening therefore starts unfiltered, and the reset does not cause a rebuild that `FillWithMembers` would immediately redo. An inspector-wired callback during the reset sees an empty string equal to `filterText` and does nothing.

Keeping the selection across a filter change is the part that needs care. `ClearCurrentResults` destroys every clone, hides the template and calls `SetCurrentSelection(null)`, and the filter step has to go through it to reset the panels. The filter step therefore records the selected `ZenmetorId` first. Panels are rebuilt lazily in `Update`, so the new panel for that member does not exist yet. If the member survives the filter, the id is parked in `pendingSelectionId`. When `Update` creates a panel whose `ZenmetorId` equals it, it calls `SetCurrentSelection` on that panel and clears the pending id. That comes after the existing line that switches the clone's highlight off, so the highlight ends up on. If the member no longer matches, nothing is pending, and the confirm button stays disabled because `Update` ties it to `currentSelection`.

There are two races around that pending id. First, the text can change again before the remembered row has been rebuilt, when `currentSelection` is still null. So the filter step falls back to the existing `pendingSelectionId` when nothing is selected. Second, the user might click a different row while an older pending id waits for its panel, and the old id would then steal the highlight a frame later. So `OnPanelClick` clears `pendingSelectionId` before selecting. `OnDisable` clears it too, and `OnEnable` resets it, so a stale id cannot carry into the next opening.

While a PROMOTE is running, `allowButtons` is false and both buttons follow it each frame in `Update`. Changing the filter then would rebuild the rows under a request that has already captured its id. That is harmless, but confusing. So `Update` also drives `SearchInput.interactable` from `allowButtons`, and `OnSearchTextChanged` ignores changes while `allowButtons` is false. `OnEnable` is still the only place that sets `allowButtons` back to true, and the box becomes editable again only on the next opening, like the buttons.

An example. The roster in index order is the CEO, "Zed:One" at Officer level, "amy" at Officer level, and "Kim" below Officer. Today the popup shows "Zed One" then "amy", and Kim is left out because officers exist. With the new lines the fallback still does not trigger and Kim is still left out. The two officers share a level, and the case-insensitive name comparison puts "amy" before "Zed One". If the CEO clicks "amy" and then types "m", the filter keeps only "amy", since "Zed One" has no m. The rebuilt row for amy is highlighted again, and the confirm button becomes usable again. If they type "ze" instead, only "Zed One" remains, no row is selected, and the confirm button turns off.

A second example is a guild where the CEO has only two plain members, "b:x" and "A". The fallback takes both, as before. The sort puts "A" before "b x", because the levels are equal and the name comparison ignores case. A search of "  X " is trimmed to "X" and matches "b x", because the match also ignores case.

Nothing callers rely on changes. `Owner` and `OnPanelClick(panel)` keep their signatures, and `OnCancelClick` is untouched, so the panel's click path and the back-key registration behave as before. The request built in `DoSetNewCEO` is the same PROMOTE with the same fields, and the stale-reply handling through `requestInt` is not touched.

Comments need mending where they would become untrue. The header now mentions the sort, the search and the kept selection, and the new fields are documented. The comment in `Update` about one panel per frame still holds, because the loop is unchanged and only reads the filtered `members`.

A test should pin down several things: the ordering by level and then case-insensitive name; that an empty or whitespace-only filter lists every candidate; and that a selected member who still matches is highlighted again after the text changes. It should also check that a selected member filtered out leaves no selection and a disabled confirm button, and that with no `SearchInput` assigned the list is the full sorted candidate set.

@@ -1,8 +1,10 @@
 /*
- * Lets the CEO pick a successor. OnEnable clears old rows and builds the candidate list, then
- * Update adds one row panel per frame, reusing FirstSearchResultPanel as the first row and cloning
- * it for the rest. Clicking a row selects it, and confirming sends a PROMOTE for the chosen id,
- * with requestInt keeping stale replies from touching the UI.
+ * Lets the CEO pick a successor. OnEnable clears old rows and builds the candidate list, sorted by
+ * rank and then by name, then Update adds one row panel per frame for the candidates that match the
+ * optional name search, reusing FirstSearchResultPanel as the first row and cloning it for the rest.
+ * Clicking a row selects it, and the selection survives a change of search text while its row still
+ * matches. Confirming sends a PROMOTE for the chosen id, with requestInt keeping stale replies from
+ * touching the UI.
  */
 using AppProtos;
 using System;
@@ -16,6 +18,10 @@
     public GameObject FirstSearchResultPanel;
     public Button CancelButton;
     public Button SetAsNewCEOButton;
+    /// <summary>
+    /// Optional name filter; left unassigned, every candidate is listed as before.
+    /// </summary>
+    public InputField SearchInput;
 
     /// <summary>
     /// Bumped on enable and disable; DoSetNewCEO's callback compares its captured copy to skip UI
@@ -26,7 +32,22 @@
     /// Highlighted panel, or null; the confirm button is usable only while this is set.
     /// </summary>
     private GuildMenuPickNewCEO_Panel currentSelection;
+    /// <summary>
+    /// Candidates currently listed, a filtered view of candidates; Update builds one panel per entry.
+    /// </summary>
     private List<GuildMainMenu.Member> members;
+    /// <summary>
+    /// Every eligible member, sorted; rebuilt by FillWithMembers and never filtered.
+    /// </summary>
+    private List<GuildMainMenu.Member> candidates;
+    /// <summary>
+    /// Trimmed search text in effect; empty means no filtering.
+    /// </summary>
+    private string filterText = string.Empty;
+    /// <summary>
+    /// Id to reselect once its panel is built again after a filter change, or null.
+    /// </summary>
+    private string pendingSelectionId;
     /// <summary>
     /// Index 0 is always the scene's FirstSearchResultPanel; later entries are clones.
     /// </summary>
@@ -43,12 +64,27 @@
         this.CancelButton.interactable = true;
         this.allowButtons = true;
         this.requestInt++;
+        // Each opening starts unfiltered; the text is reset before listening so the reset itself
+        // does not trigger a rebuild.
+        this.filterText = string.Empty;
+        this.pendingSelectionId = null;
+        if (this.SearchInput != null)
+        {
+            this.SearchInput.text = string.Empty;
+            this.SearchInput.interactable = true;
+            this.SearchInput.onValueChanged.AddListener(this.OnSearchTextChanged);
+        }
         this.FillWithMembers();
     }
 
     private void OnDisable()
     {
         this.requestInt++;
+        this.pendingSelectionId = null;
+        if (this.SearchInput != null)
+        {
+            this.SearchInput.onValueChanged.RemoveListener(this.OnSearchTextChanged);
+        }
     }
 
     public void OnSetNewCEOClick()
@@ -68,13 +104,27 @@
 
     public void OnPanelClick(GuildMenuPickNewCEO_Panel panel)
     {
+        // An explicit click wins over a row still waiting to be reselected after a filter change.
+        this.pendingSelectionId = null;
         this.SetCurrentSelection(panel);
     }
 
+    public void OnSearchTextChanged(string text)
+    {
+        string trimmed = (text ?? string.Empty).Trim();
+        // Repeated notifications for the same text, and edits while a request runs, change nothing.
+        if (trimmed == this.filterText || !this.allowButtons)
+        {
+            return;
+        }
+        this.filterText = trimmed;
+        this.ApplyFilter();
+    }
+
     private void FillWithMembers()
     {
         this.ClearCurrentResults();
-        this.members = new List<GuildMainMenu.Member>();
+        this.candidates = new List<GuildMainMenu.Member>();
         GuildMainMenu mainMenu = StarGuildsMenu.Instance.MainMenu;
         for (int i = 0; i < mainMenu.MemberCount; i++)
         {
@@ -84,19 +134,83 @@
             // the fallback.
             if (candidate.member.zenmetorId != NetworkUserProxy.Instance.ZenmetorId && candidate.level >= GuildMainMenu.Member.ELevel.Officer)
             {
-                this.members.Add(mainMenu.GetMember(i));
-            }
-        }
-        if (this.members.Count == 0)
+                this.candidates.Add(mainMenu.GetMember(i));
+            }
+        }
+        if (this.candidates.Count == 0)
         {
             for (int j = 0; j < mainMenu.MemberCount; j++)
             {
                 if (mainMenu.GetMember(j).member.zenmetorId != NetworkUserProxy.Instance.ZenmetorId)
                 {
-                    this.members.Add(mainMenu.GetMember(j));
-                }
-            }
-        }
+                    this.candidates.Add(mainMenu.GetMember(j));
+                }
+            }
+        }
+        this.candidates.Sort(CompareCandidates);
+        this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds members from candidates using filterText; Update then recreates the panels.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // The chosen member is remembered by id, because clearing destroys the clone that shows it.
+        string keepId = this.currentSelection != null ? this.currentSelection.ZenmetorId : this.pendingSelectionId;
+        this.ClearCurrentResults();
+        this.pendingSelectionId = null;
+        this.members = new List<GuildMainMenu.Member>();
+        if (this.candidates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.candidates.Count; i++)
+        {
+            GuildMainMenu.Member candidate = this.candidates[i];
+            if (this.MatchesFilter(candidate))
+            {
+                this.members.Add(candidate);
+                if (!string.IsNullOrEmpty(keepId) && candidate.member.zenmetorId == keepId)
+                {
+                    this.pendingSelectionId = keepId;
+                }
+            }
+        }
+    }
+
+    private bool MatchesFilter(GuildMainMenu.Member candidate)
+    {
+        if (string.IsNullOrEmpty(this.filterText))
+        {
+            return true;
+        }
+        return GetDisplayName(candidate).IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static int CompareCandidates(GuildMainMenu.Member a, GuildMainMenu.Member b)
+    {
+        // Higher ranks first, as the eligibility check treats larger levels as more senior.
+        int byLevel = b.level.CompareTo(a.level);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        int byName = string.Compare(GetDisplayName(a), GetDisplayName(b), StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+        {
+            return byName;
+        }
+        // List.Sort is not stable, so the id keeps equal names in a fixed order.
+        return string.CompareOrdinal(a.member.zenmetorId, b.member.zenmetorId);
+    }
+
+    /// <summary>
+    /// The name as shown on a row; sorting and searching use the same text.
+    /// </summary>
+    private static string GetDisplayName(GuildMainMenu.Member candidate)
+    {
+        return candidate.member.name.Replace(":", " ");
     }
 
     private void ClearCurrentResults()
@@ -149,6 +263,10 @@
         // any one-off setting.
         this.SetAsNewCEOButton.interactable = (this.allowButtons && this.currentSelection != null);
         this.CancelButton.interactable = this.allowButtons;
+        if (this.SearchInput != null)
+        {
+            this.SearchInput.interactable = this.allowButtons;
+        }
         if (this.members != null && this.members.Count > 0)
         {
             if (this.panels == null)
@@ -181,8 +299,15 @@
                 guildMenuPickNewCEO_Panel.Member = member;
                 // OnSetNewCEOClick reads this id to build the request.
                 guildMenuPickNewCEO_Panel.ZenmetorId = member.member.zenmetorId;
-                guildMenuPickNewCEO_Panel.LabelNameText.text = member.member.name.Replace(":", " ");
+                guildMenuPickNewCEO_Panel.LabelNameText.text = GetDisplayName(member);
                 this.panels.Add(guildMenuPickNewCEO_Panel);
+                // A row that was selected before the search text changed is highlighted again once
+                // its panel exists.
+                if (this.pendingSelectionId != null && this.pendingSelectionId == guildMenuPickNewCEO_Panel.ZenmetorId)
+                {
+                    this.pendingSelectionId = null;
+                    this.SetCurrentSelection(guildMenuPickNewCEO_Panel);
+                }
             }
         }
     }
